The Modbus driver tests each check one arrangement of register values. Bit-mapped inputs are only tested with register 201 = 0b1000 and register 202 = 1. Analog inputs are only tested with 65535. So a driver that reads the wrong bit, or treats a whole non-zero word as "on", could still pass.

The failure tests also miss what they should pin. When the device is unreachable or drops, nothing checks that the last-success timestamp stays as it was. Nothing checks that a later poll keeps the health state, or that repeated good polls stay healthy.

Please widen these cases so each mapping and health rule is tested on its own.

The happy-path test builds one device with 200 = 7, 201 = 0b1000, 202 = 1 and 203 = 65535. It polls once and reads the arena back. That one arrangement hides several wrong mappings.

Register 201 feeds two inputs: `ArenaOffset` 6 takes bit 3 and offset 7 takes bit 2. With only 0b1000, a driver that always reports bit 2 as false still passes.

Register 202 feeds dq offset 8 from bit 0, and it is only ever 1. A driver that maps "word non-zero" to true, instead of masking bit 0, gives the same answer.

I want one case per interesting bit pattern, not more asserts on the single fixed device. A theory fits: each row starts its own stand-in device, so the rows stay independent.

I feed the same word into 201 and 202. One parameter then drives both the di bits and the dq bit, and the expected dq value is simply `(word & 1) != 0`. The rows are:
- 0, where every bit is off.
- 1, where only dq is on and a driver that reads bit 0 into a di slot would show it.
- 0b0100 and 0b1000, where each di bit is on alone.
- 0b1100, where both di bits are on.
- 0xFFF3, where every bit except 2 and 3 is set.

Take 0b0100 as an example. Today nothing runs it. Under the new theory, di 6 must be false, di 7 true and dq 8 false. A whole-word driver would report both di bits and the dq bit true, getting di 6 and dq 8 wrong.

Take 0xFFF3. The expected result is di 6 false, di 7 false and dq 8 true. That catches a driver that ignores the bit index and just looks at whether the word is non-zero.

The analog side asserts only 65535 at offset 9. I add a theory over 0, 1, 32767, 32768 and 65535. It pins the low end, both sides of the signed boundary and full scale. A 15-bit or sign-extended read would fail at 32768, which must come back as 32768, not -32768.

I compare with `(int)raw` against `ReadAi`. The existing assert already compares an int literal against `ReadAi`, so the int form is known to compile.

All the theory rows pass `ushort` values through cast constants in `InlineData`. The device dictionary is target-typed with `new()` and already accepts 65535 as a value. A `ushort` argument converts implicitly to whatever wider type it uses, and the cast keeps xUnit from having to narrow an int argument.

The unreachable-device test checks connection state and error type after `Connect`, and connection state after the later `Poll`. I sharpen it in three ways:
- After `Connect` fails, `LastError` must not be empty and `LastSuccessUtc` must still be null. Nothing ever succeeded.
- After the poll that comes too early for the backoff, `ErrorType` must still be `ConnLost`. A stray poll must not reset or blank the health state.
- After that poll, `LastSuccessUtc` must still be null.

Both of these follow from what the existing asserts already imply: the driver stays disconnected and does no I/O before the backoff runs out.

The dropped-device test shows the driver going disconnected. It does not show what happens to `LastSuccessUtc`. I capture it after the good poll and assert it is non-null. After the device is disposed and the failing poll runs, I assert it is unchanged. A health display needs "last good contact" to survive a failure, not be cleared or bumped by it.

The comparison is `Assert.Equal` on the captured nullable value. It works whether the property is a nullable `DateTime` or a nullable `DateTimeOffset`.

I also add a test for steady operation. It connects to a device that answers every mapped register and polls twice. After each poll it reads `LastSuccessUtc`, both values must be non-null, and the driver must still be connected.

The second timestamp must not be earlier than the first. I use `>=` rather than `>`, because two polls in quick succession can share a clock tick. The lifted comparison on nullables is fine once both values are asserted non-null.

I do not assert a "healthy" `ErrorType` value there. The file never names one, and the other asserts already carry the point.

None of the existing checks are loosened or removed. `Config`, the stand-in device usage and the helpers stay as they are. The new tests reuse `FreePort`, `ModbusDevice`, `ArenaManager` and `NullLogger.Instance` exactly as the file already calls them, so no new using directives are needed.

The exception-answer test is left alone. What a device exception should do to the timestamp is not settled by anything in this file, and guessing at it would pin behaviour rather than test it.

@@ -43,6 +43,29 @@
         Assert.NotNull(driver.LastSuccessUtc);
     }
 
+    [Theory]
+    [InlineData((ushort)0, false, false)]
+    [InlineData((ushort)1, false, false)]
+    [InlineData((ushort)0b0100, false, true)]
+    [InlineData((ushort)0b1000, true, false)]
+    [InlineData((ushort)0b1100, true, true)]
+    [InlineData((ushort)0xFFF3, false, false)]
+    public void Poll_PicksEachMappedBitOutOfItsRegister(ushort word, bool bit3, bool bit2)
+    {
+        int port = FreePort();
+        using var device = new ModbusDevice("127.0.0.1", port,
+            new() { [200] = 0, [201] = word, [202] = word, [203] = 0 });
+        var arena = new ArenaManager();
+        using var driver = new ModbusTcpDriver(arena, Config(port), NullLogger.Instance);
+
+        driver.Connect();
+        driver.Poll();
+
+        Assert.Equal(bit3, arena.ReadDi(6));
+        Assert.Equal(bit2, arena.ReadDi(7));
+        Assert.Equal((word & 1) != 0, arena.ReadDq(8));
+    }
+
     [Fact]
     public void DeviceNotListening_ConnLostAndNoRetryBeforeBackoff()
     {
@@ -52,10 +75,14 @@
         driver.Connect();
         Assert.False(driver.IsConnected);
         Assert.Equal(HealthError.ConnLost, driver.ErrorType);
+        Assert.NotEmpty(driver.LastError);
+        Assert.Null(driver.LastSuccessUtc);
 
         using var device = new ModbusDevice("127.0.0.1", port, new() { [200] = 0, [201] = 0, [202] = 0, [203] = 0 });
         driver.Poll();
         Assert.False(driver.IsConnected);
+        Assert.Equal(HealthError.ConnLost, driver.ErrorType);
+        Assert.Null(driver.LastSuccessUtc);
     }
 
     [Fact]
@@ -67,6 +94,8 @@
         driver.Connect();
         driver.Poll();
         Assert.True(driver.IsConnected);
+        var lastGood = driver.LastSuccessUtc;
+        Assert.NotNull(lastGood);
 
         device.Dispose();
         driver.Poll();
@@ -74,6 +103,7 @@
         Assert.False(driver.IsConnected);
         Assert.Equal(HealthError.ConnLost, driver.ErrorType);
         Assert.NotEmpty(driver.LastError);
+        Assert.Equal(lastGood, driver.LastSuccessUtc);
     }
 
     [Fact]
@@ -91,4 +121,43 @@
         Assert.Equal(HealthError.Device, driver.ErrorType);
         Assert.NotEmpty(driver.LastError);
     }
+
+    [Fact]
+    public void RepeatedPolls_StayConnectedAndMoveLastSuccessForward()
+    {
+        int port = FreePort();
+        using var device = new ModbusDevice("127.0.0.1", port, new() { [200] = 1, [201] = 0, [202] = 0, [203] = 0 });
+        using var driver = new ModbusTcpDriver(new ArenaManager(), Config(port), NullLogger.Instance);
+        driver.Connect();
+
+        driver.Poll();
+        var first = driver.LastSuccessUtc;
+        driver.Poll();
+        var second = driver.LastSuccessUtc;
+
+        Assert.True(driver.IsConnected);
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.True(second >= first);
+    }
+
+    [Theory]
+    [InlineData((ushort)0)]
+    [InlineData((ushort)1)]
+    [InlineData((ushort)32767)]
+    [InlineData((ushort)32768)]
+    [InlineData((ushort)65535)]
+    public void Poll_ReadsAnalogRegistersAsUnsigned(ushort raw)
+    {
+        int port = FreePort();
+        using var device = new ModbusDevice("127.0.0.1", port,
+            new() { [200] = 0, [201] = 0, [202] = 0, [203] = raw });
+        var arena = new ArenaManager();
+        using var driver = new ModbusTcpDriver(arena, Config(port), NullLogger.Instance);
+
+        driver.Connect();
+        driver.Poll();
+
+        Assert.Equal((int)raw, arena.ReadAi(9));
+    }
 }
